Every time the Open dialog is shown it starts from nothing. The matter combo is empty, the type and subtype filters are back on their prompts and no contract is chosen. A user who opens several documents from the same matter has to search for and pick that matter, its contract and the same filters again for each file. The dialog should reopen on the matter, contract, document type and subtype behind the last file that was actually opened in this session. A choice that is no longer available should simply be left unselected. Cancel should not change what is remembered.

The form keeps all of its state in instance fields: _selectedMatterGuid, _selectedMatterLabel, _selectedContractGuid, _selectedDocType and _selectedDocSubType. The caller creates a new OpenFile for each open, so all of that is lost when the form closes and disposes itself. OpenFile_Load fills the matter combo from ThisAddIn.MatterList, which is static and kept across openings. It fills the type combo and selects index 0, the prompt. Nothing selects a matter, so cmbFileList stays disabled until the user picks one again. The lists survive from one opening to the next, but the user's choice among them does not.

The missing piece is a small amount of memory that outlives one form instance. I am adding four private static fields. They hold the matter's display name, the contract GUID, the displayed document type name and the displayed subtype name. They are static, like the matter list the form already reuses, and they last only for the process. Nothing is written to settings or sent to the server.

For the matter I store the display name and not the GUID. The combo items and the _matterList keys are display names, so reselecting by name is a direct lookup. cbMatterList_SelectedIndexChanged then sets the GUID from _matterList itself. For type and subtype I also store the displayed names and not the keys. The combos hold names, and the existing handlers map a name back to a key with a case-insensitive search. Selecting the name therefore reproduces exactly what a manual pick does. For the contract the combo holds NameValuePair objects, whose Value is the GUID that cmbContractList_SelectedIndexChanged copies into _selectedContractGuid. Here the GUID is the natural key, and the restore searches the items for a pair with that Value.

The choices are saved in btnOpen_Click, and only when SelectedFile ends up non-null. Clicking Open with nothing picked returns null, and the caller treats that like a cancel, so it should not overwrite the memory. btnCancel_Click does not save anything. Saving always assigns all four fields. If the type or subtype is back on its prompt, its field becomes null, so an earlier filter is not brought back after the user cleared it. The type name comes from cbDocTypeList.SelectedItem, and only when _selectedDocType is non-empty. The subtype name is saved only under the same condition and when _selectedDocSubType is non-empty. The prompt text is therefore never stored.

The restore runs at the very end of OpenFile_Load, after PopulateMatterList and, when types exist, PopulateDocumentTypeList. The order inside it is matter, then contract, then type, then subtype. The matter has to come first because selecting it triggers GetContractList and, when contracts come back, PopulateContractList. Only after that can the remembered contract be found among cmbContractList.Items. The type and subtype are independent of the matter. They come last because the type handler loads the subtypes that the subtype step needs.

Every step is guarded by "is the remembered value still on offer". The matter must be a key of _matterList and an item of cbMatterList. A keyword search replaces ThisAddIn.MatterList, so a matter from an earlier search may no longer be listed, and then nothing is selected. The contract is searched for among the current items, so a stale GUID just finds nothing. The type must be among cbDocTypeList.Items, which is empty when the configuration has no types. The subtype additionally requires HdxAddInConfig.DocumentSubTypeList to be non-null and non-empty. cbDocSubTypeList_SelectedIndexChanged iterates that table's keys and would throw on null. The type handler sets the table to null before fetching, so this guard really matters when the restored type has no subtypes.

I check lists and items and not the Visible property of the controls. During Load the form is not shown yet, and a child control's Visible getter reports false while its parent is hidden. A check like cbDocTypeList.Visible would therefore always fail at this point.

I could instead apply the saved values directly to the fields, setting _selectedMatterGuid and the others and enabling cmbFileList myself. That would skip the contract fetch and leave the combos showing nothing while the fields say otherwise. The KeyUp path already chooses to set cbMatterList.SelectedItem so that the normal handler runs. Going through SelectedItem here as well keeps one source of truth. The contract list, the enabled state of cmbFileList and btnMatterInfo, and the subtype combo all come out as they would after a manual pick.

PopulateMatterList leaves the drop-down open (DroppedDown = true). That suits a fresh keyword search, but when a matter has just been restored an open list would cover the selection. So the restore closes the drop-down after selecting the matter. Without a remembered matter, Load behaves exactly as it does now.

The contract restore probably depends on GetContractList having filled _contractList by the time it returns. The existing comment in cbMatterList_SelectedIndexChanged already says the count is whatever processContractList stored by then. If the reply arrives later, the contract combo is still empty during the restore, and the contract is skipped rather than set wrongly. The same is true of a connection failure. GetContractList shows its message and returns, and the restore simply goes on with the type.

Here is an example. Suppose the user opens a file from matter "Harbour Lease 2021" through a contract whose GUID is 4812, with type "Agreement" and subtype "Amendment". Today the next OpenFile shows an empty matter combo, "--- select type ---", no subtype combo, no contract combo, and a disabled file combo. With the change, the matter is selected, its contracts are loaded, the 4812 entry is selected, "Agreement" is chosen, and its subtypes are loaded with "Amendment" selected. When the user enters the file combo, GetFilesByMatterGUID builds the contract query (link_guid=4812, link_table='crt'). As today, that query ignores the type filters. If the user instead opens a file with the type back on the prompt, the next form restores the matter and contract but leaves the type on "--- select type ---".

The ribbon code that uses the form is unaffected. It still creates the form, shows it and reads SelectedFile, and SelectedFile is set exactly as before. Comments that would become misleading need updating. The file header should mention the remembered choices. The btnOpen_Click summary should say a returned file records its context. The btnCancel_Click comment should say cancel keeps earlier memory. PopulateContractList's remark that _selectedContractGuid stays null "until the user picks a contract" should allow for the restore picking on the user's behalf. The _selectedContractGuid summary stays true, because the restore goes through the contract combo's handler.

For tests, the important thing is that the state is static. A test that opens a file and then shows a second OpenFile should find the matter, contract, type and subtype selected, and cmbFileList enabled. Another test should cancel after a successful open and check that the memory is unchanged. A third should check that a matter missing from ThisAddIn.MatterList leaves the combo unselected and the file combo disabled. Existing dialog tests that assume a blank starting form are probably sensitive to running order now. They need to expect that an earlier test in the same process may have left a remembered matter behind.

@@ -6,7 +6,9 @@
  * Selecting a matter fetches its contracts. Entering the file combo queries attachments through
  * HdxDataBus2, and selecting a file queries its revisions into a grid. The type, subtype and
  * contract handlers only set fields, which are read when the file combo gets focus. Open and
- * Cancel close and dispose the form.
+ * Cancel close and dispose the form. The matter, contract, type and subtype behind a successful
+ * Open are remembered for the rest of the session and reselected the next time the form loads,
+ * as long as they are still available.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,27 @@
         /// row index is also an index into this list.
         /// </summary>
         ArrayList _selectedVersionList;
+
+        /// <summary>
+        /// Display name of the matter the last successful Open was made from. Static, so it
+        /// survives from one OpenFile to the next within the session; null until a file is opened.
+        /// </summary>
+        private static String _lastMatterLabel;
+        /// <summary>
+        /// Contract GUID that filtered the last successful Open, or null when the matter's own
+        /// files were listed.
+        /// </summary>
+        private static String _lastContractGuid;
+        /// <summary>
+        /// Displayed document type name used for the last successful Open, or null when no type
+        /// filter was set.
+        /// </summary>
+        private static String _lastDocTypeName;
+        /// <summary>
+        /// Displayed subtype name used for the last successful Open, or null when no subtype
+        /// filter was set. It is restored only together with _lastDocTypeName.
+        /// </summary>
+        private static String _lastDocSubTypeName;
 
         /// <summary>
         /// Result read by the caller after the form closes: null after Cancel, otherwise the chosen
@@ -132,6 +155,10 @@
                 cbDocSubTypeList.Visible = false;
                 PopulateDocumentTypeList();
             }
+
+            // Picks up where the last successful Open left off. This runs after both lists are
+            // filled, so the restored matter and type go through the normal selection handlers.
+            RestoreLastSelection();
         }
 
         /// <summary>
@@ -199,10 +226,60 @@
         }
 
         /// <summary>
+        /// Reselects what the last successful Open used: the matter, then its contract, then the
+        /// document type and subtype. Each step is taken only if the remembered value is still on
+        /// offer, so a matter missing from the current list, a contract that no longer belongs to
+        /// it, or a type dropped from the configuration is skipped and that control keeps its
+        /// normal starting state. The selections go through the controls, so the usual handlers
+        /// set the GUIDs, load contracts and subtypes, and enable the file combo. Visible is not
+        /// checked, because the form is not shown yet while Load runs.
+        /// </summary>
+        private void RestoreLastSelection()
+        {
+            if (_lastMatterLabel != null && _matterList.ContainsKey(_lastMatterLabel)
+                && cbMatterList.Items.Contains(_lastMatterLabel))
+            {
+                // Fires cbMatterList_SelectedIndexChanged, which fetches this matter's contracts.
+                cbMatterList.SelectedItem = _lastMatterLabel;
+                // PopulateMatterList leaves the list dropped down for keyword results; a restored
+                // pick should not be hidden under it.
+                cbMatterList.DroppedDown = false;
+
+                if (_lastContractGuid != null)
+                {
+                    foreach (Object item in cmbContractList.Items)
+                    {
+                        NameValuePair nvp = (NameValuePair)item;
+                        if (nvp != null && nvp.Value == _lastContractGuid)
+                        {
+                            // Fires cmbContractList_SelectedIndexChanged, which sets the contract filter.
+                            cmbContractList.SelectedItem = nvp;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            if (_lastDocTypeName != null && cbDocTypeList.Items.Contains(_lastDocTypeName))
+            {
+                // Fires cbDocTypeList_SelectedIndexChanged, which loads the subtypes for this type.
+                cbDocTypeList.SelectedItem = _lastDocTypeName;
+
+                if (_lastDocSubTypeName != null
+                    && HdxAddInConfig.DocumentSubTypeList != null && HdxAddInConfig.DocumentSubTypeList.Count > 0
+                    && cbDocSubTypeList.Items.Contains(_lastDocSubTypeName))
+                {
+                    cbDocSubTypeList.SelectedItem = _lastDocSubTypeName;
+                }
+            }
+        }
+
+        /// <summary>
         /// With the grid visible, exactly one full row must be selected, and its index picks the
         /// HdxFile out of _selectedVersionList. With the grid hidden, the file had fewer than two
-        /// records, so the combo choice is returned unchanged. Any exception is shown and reported
-        /// through Utils.SendErrorEmail, and the form stays open.
+        /// records, so the combo choice is returned unchanged. When a file is returned, its matter,
+        /// contract and filters are remembered for the next time the form opens. Any exception is
+        /// shown and reported through Utils.SendErrorEmail, and the form stays open.
         /// </summary>
         private void btnOpen_Click(object sender, EventArgs e)
         {
@@ -225,6 +302,13 @@
                 }
                 SelectedFile = _selectedMatterFile;
 
+                // Only a real pick is remembered; Open with no file chosen returns null like
+                // Cancel and leaves the earlier choices in place.
+                if (SelectedFile != null)
+                {
+                    RememberSelection();
+                }
+
                 Close();
                 Dispose();
             }
@@ -235,9 +319,33 @@
             }
         }
 
+        /// <summary>
+        /// Stores the matter, contract and filters behind the file being returned, so the next
+        /// OpenFile starts from them. Filters left on their prompt are stored as null, which
+        /// clears whatever an earlier Open remembered.
+        /// </summary>
+        private void RememberSelection()
+        {
+            _lastMatterLabel = _selectedMatterLabel;
+            _lastContractGuid = _selectedContractGuid;
+            _lastDocTypeName = null;
+            _lastDocSubTypeName = null;
+
+            if (_selectedDocType != null && _selectedDocType.Length > 0)
+            {
+                _lastDocTypeName = (String)cbDocTypeList.SelectedItem;
+
+                if (_selectedDocSubType != null && _selectedDocSubType.Length > 0)
+                {
+                    _lastDocSubTypeName = (String)cbDocSubTypeList.SelectedItem;
+                }
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Cleared so the caller can tell a cancel from a pick.
+            // Cleared so the caller can tell a cancel from a pick. The remembered choices are
+            // left as the last successful Open stored them.
             SelectedFile = null;
             Close();
             Dispose();
@@ -495,7 +603,8 @@
         /// Wraps each contract as a NameValuePair: the number is displayed and the GUID is the
         /// value, and an empty number is shown as "Agreement No - N/A". Sorted orders the items by
         /// displayed text. Clearing Text leaves nothing selected, so _selectedContractGuid stays
-        /// null until the user picks a contract.
+        /// null until a contract is picked, either by the user or, while the form loads, by
+        /// RestoreLastSelection reselecting the contract of the last successful Open.
         /// </summary>
         private void PopulateContractList()
         {
